An icon whose record is placed in a team gets the used mark, but the icon cannot say which team or which slot the record sits in. The lookup finds both and then forgets them, so a list that wants to sort by team, or tell the player where a porter, rider or item is in use, has to repeat the whole search. Icons should be able to report the team and slot of the first match, numbered as the lookup numbers them, with a clear "nowhere" answer otherwise. That answer must never outlive the used mark. Marking and selectability stay as they are.

`updataIconOrganaization` walks every team up to `UserInfo.TEAM_MAX` and four slots in each, comparing box ids. When it finds the record it optionally clears `m_selectOkFlag`, calls `addUsed` and returns. At that moment `i0` and `i1` hold exactly the team and slot, and both are lost when the method returns. What survives is an overlay part, which says that the record is in use but not where.

That matters because the list code treats icons as the source of their own sort and filter values: it already asks them for things like `getCapacity`, `getBoxID` and `getSkillID`. Where a record is in use fits that pattern, yet today a caller would have to run the same nested search again for each icon, including the four-way item comparison. The icon has already paid for the answer, so it should keep it.

I want two integers beside `m_selectOkFlag`, one for the team and one for the slot, both starting at -1. Zero cannot mean "nowhere", since both loops start at 0 and team 0, slot 0 is a real place. I prefer two plain getters to returning the place from `updataIconOrganaization` itself: that method is called for its effect on the icon, and whoever wants the place later, during a sort for instance, is probably not the code that triggered the refresh.

The three branches for porters, riders and items end in the same steps on a match: block the icon if `selectOk` is false, add the mark, return. Recording the place would mean a further pair of assignments in each. Instead I put the blocking, the recording and the marking into one protected method, `markUsed`, which takes the loop indices and `selectOk`. The order inside stays the same, with the flag first and `addUsed` last, and the `return` stays in each branch so that the first match still ends the search.

The stale case needs more care than the match. `updataIconOrganaization` starts by setting `m_partsUseObj` to null so that an icon which has left every team loses its mark, and `updataCommon` drops the same part on its own. If only the first of these reset the numbers, a plain `updataCommon` call would leave an icon with no mark that still claims a team. So `clearUsed` resets the part and both numbers together, and both places call it.

Take a porter with box id 500 that sits in team 2, slot 1 and nowhere earlier, and a call with `selectOk` true. Under the present lines the loop reaches `i0` = 2 and `i1` = 1, adds the mark, leaves `m_selectOkFlag` alone and returns; nothing on the icon holds 2 or 1. Under the new lines the same call gives the same mark and the same flag, and afterwards `getUsedTeam` returns 2 and `getUsedRun` returns 1. With `selectOk` false the flag also becomes false, just as it does now.

If that porter is then taken out of the team and the lookup runs again, the present lines null the part, find no match and leave the icon unmarked. The new lines do that too, and both getters go back to -1. A special item matches none of the three branches, so it always reports -1 for both.

There are two limits I would rather document than hide. If the same box id is placed more than once, only the first place in team order and then slot order is reported, because the search stops there; collecting every place would change how the search ends and is not needed to sort by or display a single one. And `addUsed` can be called directly, without a lookup behind it. An icon marked that way shows the mark but has no known place, so -1 means "no place recorded" and not strictly "not in use". The comment on the getters says so.

Callers keep what they have. `updataIconOrganaization` keeps its signature and its default argument, the new fields start in the "nowhere" state, and the `clearUsed` and `markUsed` helpers are protected, so only subclasses gain access to them. A subclass that overrides `updataCommon` without calling the base version would not reset the numbers there; I still have to check whether any does, though the reset at the start of the lookup would cover it on the next run.

A test should pin down a few things: a match at team 0, slot 0 returns 0 and 0 and not -1; an item matched through the last of its four comparisons reports the right pair; a record placed twice reports the earlier place; a record removed from its team goes back to -1 after a fresh lookup; and `updataCommon` alone clears both the mark and the numbers. It is also worth asserting that whether a match clears `m_selectOkFlag` still depends only on `selectOk`, as that is an existing result passing through the shared method.

@@ -45,6 +45,13 @@
 	public bool m_selectOkFlag = true;
 
 	/// <summary>
+	/// Team and slot where updataIconOrganaization found this record, both counted from 0. They are
+	/// -1 while no place is recorded.
+	/// </summary>
+	public int m_usedTeamNum = -1;
+	public int m_usedRunNum = -1;
+
+	/// <summary>
 	/// The id given to setupSimple, which getID returns when no record is bound.
 	/// </summary>
 	public int m_simpleID;
@@ -378,7 +385,7 @@
 		m_partsLvObj = null;
 		m_partsNumObj = null;
 		m_partsSelectObj = null;
-		m_partsUseObj = null;
+		clearUsed();
 		m_partsLockObj = null;
 		if(m_porterBox != null){
 			setupP(m_porterBox);
@@ -845,14 +852,51 @@
 	}
 
 	/// <summary>
+	/// Drops the used mark together with the recorded place, so the place never outlives the mark.
+	/// </summary>
+	protected void clearUsed()
+	{
+		m_partsUseObj = null;
+		m_usedTeamNum = -1;
+		m_usedRunNum = -1;
+	}
+
+	/// <summary>
+	/// Handles a team match: blocks the icon unless selectOk is true, records the place and adds
+	/// the used mark.
+	/// </summary>
+	protected void markUsed(int team, int run, bool selectOk)
+	{
+		if(selectOk == false){
+			m_selectOkFlag = false;
+		}
+		m_usedTeamNum = team;
+		m_usedRunNum = run;
+		addUsed();
+	}
+
+	/// <summary>
+	/// Place of the first team match, counted from 0, or -1 when none is recorded. A mark added by
+	/// calling addUsed directly records no place.
+	/// </summary>
+	public int getUsedTeam()
+	{
+		return m_usedTeamNum;
+	}
+	public int getUsedRun()
+	{
+		return m_usedRunNum;
+	}
+
+	/// <summary>
 	/// Scans UserInfo.TEAM_MAX teams by 4 slots for this record's box id; the first match adds the
-	/// used mark and returns. Items match any of a pair's two porter-item or two rider-item box
-	/// numbers. Special items are never looked up.
+	/// used mark, records its team and slot, and returns. Items match any of a pair's two
+	/// porter-item or two rider-item box numbers. Special items are never looked up.
 	/// </summary>
 	public void updataIconOrganaization(bool selectOk = false)
 	{
 		// The used mark is cleared first, so an icon no longer in any team loses it.
-		m_partsUseObj = null;
+		clearUsed();
 		if(m_porterBox != null){
 			BoxDataPorter boxP;
 			for(int i0 = 0;i0 < UserInfo.TEAM_MAX;i0++){
@@ -862,10 +906,7 @@
 						continue;
 					}
 					if(m_porterBox.m_boxID == boxP.m_boxID){
-						if(selectOk == false){
-							m_selectOkFlag = false;
-						}
-						addUsed();
+						markUsed(i0, i1, selectOk);
 						return;
 					}
 				}
@@ -879,10 +920,7 @@
 						continue;
 					}
 					if(m_riderBox.m_boxID == boxR.m_boxID){
-						if(selectOk == false){
-							m_selectOkFlag = false;
-						}
-						addUsed();
+						markUsed(i0, i1, selectOk);
 						return;
 					}
 				}
@@ -899,10 +937,7 @@
 					   m_itemBox.m_boxID == pair.m_pItemBoxNum[1]||
 					   m_itemBox.m_boxID == pair.m_rItemBoxNum[0]||
 					   m_itemBox.m_boxID == pair.m_rItemBoxNum[1]){
-						if(selectOk == false){
-							m_selectOkFlag = false;
-						}
-						addUsed();
+						markUsed(i0, i1, selectOk);
 						return;
 					}
 				}
